The toggle button always steps to the very next state on a click, so every state it knows is part of the cycle. A form that wants one state out of reach for a while must rebuild the whole set or correct the value in a Click handler, after a caption the user should not get.

Let callers mark individual states, and unmark them, so that clicks pass over them, and ask whether one is marked. Marking an unknown state reports failure. If all states are marked, a click keeps the current one. Replacing the state set drops the marks. Unmarked buttons behave as today.

The step taken on a click lives entirely in OnClick. When m_autoToggle is on, it increments m_toggleValue, compares it with m_toggleStrings.Count and falls back to 0 once the count is reached. Nothing between the increment and the display asks whether the new state is wanted at that moment, so every key in the dictionary is a stop on the cycle.

The workarounds open to a form are poor. OnClick shows the caption before it calls base.OnClick, so a Click handler that corrects the value acts only after the unwanted state has been set as text. Taking the state out of the dictionary is worse: the wrap relies on Count and presumes keys run from 0 without gaps, so removing key 1 of three leaves keys 0 and 2 with a count of 2, and stepping from 0 lands on 1, which no longer exists, while 2 is never reached.

That is why I want the states to stay where they are and carry a separate mark. The keys remain dense, the wrap rule stays valid, and only the choice of the next value has to know about marks. Storing the mark inside the string array is the other place this code suggests, but those arrays hold tag, caption and tool tip by position and are open to callers through ToggleStrings, so an extra item there would burden a format others may fill themselves. A small private list of marked keys keeps that shape alone.

For the public side I follow the convention AddToggleTag already sets: a bool that is true on failure, with a try and catch around the work. SetToggleSkipped takes the state and whether it is to be skipped, so one method both marks and unmarks. A value with no entry in the dictionary returns true and leaves the marks as they are. Marking the same state twice must not store it twice, because List.Remove takes out only one occurrence and a later unmark would then appear to do nothing. IsToggleSkipped answers the question directly, and the stepping code uses it as well.

The stepping moves into a private method that computes the next value without touching m_toggleValue on the way. It repeats the present increment and wrap while the result is marked, and stops after as many steps as there are states. With three states, a current value of 0 and state 1 marked, the present lines give 1. The new ones try 1, find it marked, go on to 2 and return that. From 2 the increment gives 3, which wraps to 0, exactly as now.

The limit on steps matters when everything is marked. Without it the loop would go round for ever on the UI thread. With three states all marked and a current value of 1, it tries 2, 0 and 1, stops after the third step, sees that the last candidate is still marked and returns the current value. The button then keeps its state, and base.OnClick still runs, so handlers hear of the click. If only the other two are marked, the third step comes back to 1, which is unmarked, and the result is the same value by the ordinary route.

The loop tests at the end, not at the start, because of a button with no states. Today a click on an empty dictionary with the value at 5 increments to 6, finds 6 not below a count of 0 and sets 0. A loop bounded by Count from the outset would never enter its body and would leave 5 in place, which is a change nobody asks for. Running the body once before any check keeps the result at 0. Likewise, with no marks at all the loop always ends after one pass, so existing buttons step just as they do now.

A mark governs only where a click goes. If the current state is itself marked, perhaps because a form marks it while it is showing, nothing jumps at that moment; the next click simply leaves it, and later clicks pass it by. I do not want marking to alter the caption on its own, since that would change the button without any click. Code that picks a state deliberately should also keep that freedom, and the class comment should say so. With AutoToggle off, OnClick does not step at all, so marks have no effect there.

Marks are tied to keys, which raises the question of what happens when the states behind the keys change. Assigning a new dictionary to ToggleStrings makes key 1 mean something else, so an old mark on it would hide an unrelated state. The setter therefore clears the marks, and a caller who wants them on the new set applies them after the assignment. The order is worth a comment at that spot.

There is a quieter version of the same problem. The getter hands out the live dictionary, so a caller can empty it in place and fill it again with AddToggleTag, and the setter never hears of it. Since a new entry takes the current count as its key, I can drop any leftover mark on that key straight after the successful insert. If the insert throws because the key is already present, the mark is left alone, which is right, as the existing state has not changed. Entries a caller puts into the dictionary directly keep whatever mark their key has; I accept that, because they can be unmarked by hand.

I keep the storage to a plain List of int. The number of states on a button is probably a handful, so a linear search costs nothing noticeable, and the generic collections namespace is evidently in use already for the dictionary. The comment about gaps in the keys moves with the wrap, since it still describes a true assumption.

Tests should pin the unmarked cycle 0, 1, 2, 0 first, along with the empty button going to 0. After that come one marked state in the middle, a marked state 0 so that the wrap from 2 lands on 1, all states marked, and a mark set twice then removed once. Marking key 3 of three states should return true. Two more cases should cover the lifetime of marks: replacing the dictionary, and emptying it in place before adding states again. A Click handler that reads the value should see the state reached after skipping.

@@ -4,7 +4,8 @@
  * 2 and so on. SetResValues then fills captions and tool tips from the tags through Common, takes
  * the starting state from Tag and shows it. Each click advances ToggleValue, wrapping to 0 after
  * the last key when AutoToggle is on, and shows the matching caption and tool tip before Click
- * handlers run.
+ * handlers run. States marked through SetToggleSkipped are passed over by clicks, but can still be
+ * shown by setting ToggleValue or by Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
         public Dictionary<int, string[]> ToggleStrings
         {
             get { return m_toggleStrings; }
-            set { m_toggleStrings = value; }
+            set
+            {
+                m_toggleStrings = value;
+                // Skip marks belong to the states just replaced, so they are dropped; marks for
+                // the new states have to be set after this assignment.
+                m_skippedValues.Clear();
+            }
         }
         private int m_toggleValue = 0;
         public bool AutoToggle
@@ -81,6 +88,8 @@
         #endregion
         #region private variables
         private Dictionary<int, string[]> m_toggleStrings = new Dictionary<int, string[]>();
+        // Keys of the states that a click passes over; each key is stored at most once.
+        private List<int> m_skippedValues = new List<int>();
         private bool m_autoToggle = true;
         private ToolTip m_toolTip = null;
         #endregion
@@ -98,12 +107,44 @@
                 // The key is the current count, so three calls give 0, 1 and 2; a key already
                 // present throws and the method returns true.
                 m_toggleStrings.Add(m_toggleStrings.Count, strItems);
+                // A new state starts unmarked, even if an earlier state with this key was skipped.
+                m_skippedValues.Remove(m_toggleStrings.Count - 1);
             }
             catch
             {
                 err = true;
             }
             return err;
+        }
+        public bool SetToggleSkipped(int toggleValue, bool skipped)
+        {
+            bool err = false;
+            try
+            {
+                // Only an existing state can be marked or unmarked; for any other value the marks
+                // stay as they are and the method returns true.
+                if (!m_toggleStrings.ContainsKey(toggleValue))
+                {
+                    err = true;
+                }
+                else if (!skipped)
+                {
+                    m_skippedValues.Remove(toggleValue);
+                }
+                else if (!m_skippedValues.Contains(toggleValue))
+                {
+                    m_skippedValues.Add(toggleValue);
+                }
+            }
+            catch
+            {
+                err = true;
+            }
+            return err;
+        }
+        public bool IsToggleSkipped(int toggleValue)
+        {
+            return m_skippedValues.Contains(toggleValue);
         }
         #endregion
         private bool SetTextByToggleValue()
@@ -129,17 +170,34 @@
             catch { }
             return err;
         }
-        protected override void OnClick(EventArgs e)
-        {
-            if (m_autoToggle)
-            {
-                m_toggleValue++;
+        private int GetNextToggleValue()
+        {
+            int nextValue = m_toggleValue;
+            int steps = 0;
+            do
+            {
+                nextValue++;
                 // Wraps on Count: with three states, 2 advances to 3 and falls back to 0, which
                 // presumes keys run from 0 without gaps.
-                if (m_toggleValue >= m_toggleStrings.Count)
-                {
-                    m_toggleValue = 0;
-                }
+                if (nextValue >= m_toggleStrings.Count)
+                {
+                    nextValue = 0;
+                }
+                steps++;
+            }
+            while (IsToggleSkipped(nextValue) && steps < m_toggleStrings.Count);
+            // Still on a marked state after a full round: all are marked, so nothing moves.
+            if (IsToggleSkipped(nextValue))
+            {
+                return m_toggleValue;
+            }
+            return nextValue;
+        }
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_autoToggle)
+            {
+                m_toggleValue = GetNextToggleValue();
             }
             SetTextByToggleValue();
             // The caption changes before base.OnClick, so Click handlers already see the new
